Each native FreeType call in FreeTypeWrapper decides for itself whether to use the 32-bit or the 64-bit entry point, so whole blocks stand twice and the copies have already drifted. A 32-bit process gets a face-load message without the space after the colon, and a character glyph failure that gives no reason, while a 64-bit process gets both. The choice of entry point should be made in one place, and both kinds of process should report failures with the text that 64-bit processes see today. Nothing else that callers observe should change.

FreeTypeWrapper sits on native functions that each exist twice, once plain and once with a 64 suffix. At present every method that needs one of them picks the variant itself. The constructor does it with IsX86 and repeats initialisation, face opening and both error checks in each branch. SetFontSize, getCharIndex and the glyph loaders also use IsX86, findIndex compares IntPtr.Size with 4, and Free and SetCharmap switch on IntPtr.Size with cases 4 and 8. That is three spellings of one question, asked in nearly every method that touches the library.

The repetition does real harm, because the copies no longer agree. In the constructor the 32-bit branch throws "Cannot load face:" followed directly by the looked-up text, while the 64-bit branch has a space after the colon. In getGlyph(char, Color) the gap is wider: the 64-bit branch appends FT.ErrorStrings[error] to "Cannot load Glyph", and the 32-bit branch throws the bare phrase and drops the error code altogether.

Take a concrete failure. Suppose Load_Glyph returns 7 for a mapped character. Under the present lines a 64-bit process throws "Cannot load Glyph" plus entry 7 of FT.ErrorStrings, and a 32-bit process throws only "Cannot load Glyph". Afterwards there is one throw, so both give the phrase plus entry 7. If the code is 6, both return null today and both still return null, because that check stays ahead of the throw.

The constructor behaves the same way. If opening the face returns 2, the 32-bit message today is "Cannot load face:" with entry 2 glued on, and the 64-bit one is "Cannot load face: " with entry 2 after the space. With a single check there is a single text, the one with the space. The initialisation message is already identical in both branches, so it carries over as it is.

My approach is a private nested static class, Native, with one method per FreeType function the wrapper uses. Each method asks IsX86 and forwards its arguments to one of the two variants. The wrapper's own methods then call Native.Load_Glyph and the like, and read as a plain sequence of library calls with error handling written once. I keep the FreeType-style names with underscores, since that makes it obvious which native function stands behind each call.

I considered binding delegates once at startup, which would ask the pointer-size question a single time. Several of these functions have out or ref parameters, so each would need its own delegate type, and the gain would be one integer comparison per call. Tidying each method in place would not help either: the pair of calls would remain in every method, and so would the chance for the copies to drift again. Changing the FT declarations themselves would reach other code that probably uses them, which is more than this needs.

IsX86 has to become static so that the nested class can call it without an instance. It reads only IntPtr.Size, so nothing is lost, and unqualified calls from instance methods compile as before. It has no access modifier and is therefore private, so no code outside the class can depend on it being an instance method.

Free and SetCharmap switch on 4 and 8, whereas an if/else sends anything other than 4 to the 64-bit variant. Those are the only two pointer sizes the runtime has, so the two forms agree in practice. In Free the order matters: the face goes before the library, and the font bytes are released after both. I keep that order by leaving two separate calls in Free and not folding them into one helper.

Two small choices in Native are deliberate. New_Memory_Face does not take a face index, since the wrapper only ever opens face 0, and Render_Glyph always asks for RENDER_MODE_NORMAL, the only mode used today. Passing those through would add parameters with a single possible value. For the two release calls I make the helpers void, because Free ignores whatever the native functions return.

The arguments themselves must not shift. SetFontSize(12) rounds to 12, presumably, through PDFCoordinateRound and multiplies by 64, so FreeType receives 768 by 768 at 96 by 96 in either kind of process. That stays true: the multiplication remains in SetFontSize, and Native.Set_Char_Size forwards the four numbers untouched. The size error text is the same in both branches today, so merging them changes nothing there.

findIndex keeps its walk exactly. For ix equal to 1 it still returns the glyph index from the first-character call, and for larger values the loop feeds ret back into the next-character call and compares cnt after each step. Only the choice of variant moves out. The image converter passes its result straight on to getGlyph, so an off-by-one here would show up as wrong letters on the page, and I want the loop condition and counter left alone.

getGlyph(char, Color) needs the most care, since its branches contain early returns. The order has to stay: map the character, return null for index 0, load, treat 6 as null, throw otherwise, re-read the structures, then render if the slot is not yet a bitmap. The render failure text is the same in both branches and carries no error string, so I leave it. I also leave the missing separator between "Cannot load Glyph" and the appended text, because altering it would change what 64-bit processes report today.

One consequence for 32-bit processes is that a failed character load now goes through the FT.ErrorStrings lookup. If a code has no entry there, the lookup itself would probably fail, just as it would already in a 64-bit process or in the constructor. I accept that, since the aim is for both to behave alike. The converter's calls to SetFontSize, getCharIndex, SetCharmap, findIndex and getGlyph compile unchanged, as no public signature moves.

A test should run the same cases in an x86 and an x64 host. It should open a valid font, select a charmap, set a size, fetch one glyph by character, one by index and one by name, and call Free, expecting the same glyph offsets and dimensions as before the change. It should then construct the wrapper from bytes that are not a font and check that the PDFException message begins with "Cannot load face: ", space included, in both hosts. A forced character load failure is harder to arrange, so that message probably has to be checked by reading the single remaining throw.

@@ -54,28 +54,119 @@
             int error;
             file = Marshal.AllocHGlobal(ba.Length);
             Marshal.Copy(ba, 0, file, ba.Length);
-            if (IsX86())
-            {
-                error = FT.Init_FreeType(out library);
-                if (error != 0)
-                    throw new PDFException("Cannot initialize font library: " + FT.ErrorStrings[error]);
-                error = FT.New_Memory_Face(library, file, ba.Length, 0, out face);
-                if (error != 0)
-                    throw new PDFException("Cannot load face:" + FT.ErrorStrings[error]);
-            }
-            else
-            {
-                error = FT.Init_FreeType64(out library);
-                if (error != 0)
-                    throw new PDFException("Cannot initialize font library: " + FT.ErrorStrings[error]);
-                error = FT.New_Memory_Face64(library, file, ba.Length, 0, out face);
-                if (error != 0)
-                    throw new PDFException("Cannot load face: " + FT.ErrorStrings[error]);
-            }
+            error = Native.Init_FreeType(out library);
+            if (error != 0)
+                throw new PDFException("Cannot initialize font library: " + FT.ErrorStrings[error]);
+            error = Native.New_Memory_Face(library, file, ba.Length, out face);
+            if (error != 0)
+                throw new PDFException("Cannot load face: " + FT.ErrorStrings[error]);
             Face = (FaceRec)Marshal.PtrToStructure(face, typeof(FaceRec));
         }
 
-        bool IsX86()
+        /// <summary>
+        /// The only place that chooses between the 32-bit and the 64-bit FreeType entry points.
+        /// Each method forwards its arguments unchanged to the variant that fits the process and
+        /// leaves error handling to the caller.
+        /// </summary>
+        static class Native
+        {
+            public static int Init_FreeType(out IntPtr library)
+            {
+                if (IsX86())
+                    return FT.Init_FreeType(out library);
+                return FT.Init_FreeType64(out library);
+            }
+
+            /// <summary>
+            /// Always opens face 0 of the font, the only face the wrapper works with.
+            /// </summary>
+            public static int New_Memory_Face(IntPtr library, IntPtr file, int size, out IntPtr face)
+            {
+                if (IsX86())
+                    return FT.New_Memory_Face(library, file, size, 0, out face);
+                return FT.New_Memory_Face64(library, file, size, 0, out face);
+            }
+
+            public static void Done_Face(IntPtr face)
+            {
+                if (IsX86())
+                    FT.Done_Face(face);
+                else
+                    FT.Done_Face64(face);
+            }
+
+            public static void Done_FreeType(IntPtr library)
+            {
+                if (IsX86())
+                    FT.Done_FreeType(library);
+                else
+                    FT.Done_FreeType64(library);
+            }
+
+            public static uint Get_First_Char(IntPtr face, uint[] num)
+            {
+                if (IsX86())
+                    return FT.Get_First_Char(face, num);
+                return FT.Get_First_Char64(face, num);
+            }
+
+            public static uint Get_Next_Char(IntPtr face, uint charCode, uint[] num)
+            {
+                if (IsX86())
+                    return FT.Get_Next_Char(face, charCode, num);
+                return FT.Get_Next_Char64(face, charCode, num);
+            }
+
+            /// <summary>
+            /// Width and height are in 26.6 fixed point, the resolutions in dpi.
+            /// </summary>
+            public static int Set_Char_Size(IntPtr face, int width, int height, uint horzResolution, uint vertResolution)
+            {
+                if (IsX86())
+                    return FT.Set_Char_Size(face, width, height, horzResolution, vertResolution);
+                return FT.Set_Char_Size64(face, width, height, horzResolution, vertResolution);
+            }
+
+            public static uint Get_Char_Index(IntPtr face, uint charCode)
+            {
+                if (IsX86())
+                    return FT.Get_Char_Index(face, charCode);
+                return FT.Get_Char_Index64(face, charCode);
+            }
+
+            public static uint Get_Name_Index(IntPtr face, sbyte[] glyphname)
+            {
+                if (IsX86())
+                    return FT.Get_Name_Index(face, glyphname);
+                return FT.Get_Name_Index64(face, glyphname);
+            }
+
+            public static int Set_Charmap_Index(IntPtr face, int index)
+            {
+                if (IsX86())
+                    return FT.Set_Charmap_Index(face, index);
+                return FT.Set_Charmap_Index64(face, index);
+            }
+
+            public static int Load_Glyph(IntPtr face, uint glyphindex, int flags)
+            {
+                if (IsX86())
+                    return FT.Load_Glyph(face, glyphindex, flags);
+                return FT.Load_Glyph64(face, glyphindex, flags);
+            }
+
+            /// <summary>
+            /// Always renders in the normal mode, the only one the wrapper asks for explicitly.
+            /// </summary>
+            public static int Render_Glyph(ref GlyphSlotRec slot)
+            {
+                if (IsX86())
+                    return FT.Render_Glyph(ref slot, Render_Mode.RENDER_MODE_NORMAL);
+                return FT.Render_Glyph64(ref slot, Render_Mode.RENDER_MODE_NORMAL);
+            }
+        }
+
+        static bool IsX86()
         {
             // A 4-byte pointer means a 32-bit process, which selects the FT entry points without
             // the 64 suffix.
@@ -88,17 +179,8 @@
         /// </summary>
         public void Free()
         {
-            switch (IntPtr.Size)
-            {
-                case 4:
-                    FT.Done_Face(face);
-                    FT.Done_FreeType(library);
-                    break;
-                case 8:
-                    FT.Done_Face64(face);
-                    FT.Done_FreeType64(library);
-                    break;
-            }
+            Native.Done_Face(face);
+            Native.Done_FreeType(library);
             Marshal.FreeHGlobal(file);
         }
 
@@ -118,10 +200,7 @@
 
             uint[] num = new uint[1];
             uint ret = 0;
-            if (IntPtr.Size == 4)
-                ret = FT.Get_First_Char(face, num);
-            else
-                ret = FT.Get_First_Char64(face, num);
+            ret = Native.Get_First_Char(face, num);
 
             if (ix == 1)
                 return num[0];
@@ -130,10 +209,7 @@
             int count = this.NumGlyphs;
             while (cnt <= count)
             {
-                if (IntPtr.Size == 4)
-                    ret = FT.Get_Next_Char(face, ret, num);
-                else
-                    ret = FT.Get_Next_Char64(face, ret, num);
+                ret = Native.Get_Next_Char(face, ret, num);
                 cnt++;
                 if (cnt == ix)
                     return num[0];
@@ -150,25 +226,13 @@
         {
             fontSizeWidth = PDFUtils.PDFCoordinateRound(pixelwidth);
             fontSizeHeight = PDFUtils.PDFCoordinateRound(pixelheight);
-            int error;
-            if (IsX86())
-            {
-                if ((error = FT.Set_Char_Size(face,
-                                    fontSizeWidth * 64,
-                                    fontSizeHeight * 64,
-                                    (uint)96,
-                                    (uint)96)) != 0)
-                    throw new PDFException("Cannot set font size: " + FT.ErrorStrings[error]);
-            }
-            else
-            {
-                if ((error = FT.Set_Char_Size64(face,
-                                   fontSizeWidth * 64,
-                                   fontSizeHeight * 64,
-                                   (uint)96,
-                                   (uint)96)) != 0)
-                    throw new PDFException("Cannot set font size: " + FT.ErrorStrings[error]);
-            }
+            int error = Native.Set_Char_Size(face,
+                                fontSizeWidth * 64,
+                                fontSizeHeight * 64,
+                                (uint)96,
+                                (uint)96);
+            if (error != 0)
+                throw new PDFException("Cannot set font size: " + FT.ErrorStrings[error]);
         }
 
         /// <summary>
@@ -177,10 +241,7 @@
         /// </summary>
         public uint getCharIndex(UInt32 i)
         {
-            if (IsX86())
-                return FT.Get_Char_Index(face, i);
-            else
-                return FT.Get_Char_Index64(face, i);
+            return Native.Get_Char_Index(face, i);
         }
 
         /// <summary>
@@ -254,15 +315,7 @@
             if (index >= NumCharmaps)
                 return false;
 
-            switch (IntPtr.Size)
-            {
-                case 4:
-                    error = FT.Set_Charmap_Index(face, index);
-                    break;
-                case 8:
-                    error = FT.Set_Charmap_Index64(face, index);
-                    break;
-            }
+            error = Native.Set_Charmap_Index(face, index);
 
             if (error != 0)
                 return false;
@@ -286,11 +339,7 @@
             int i = 0;
             for (i = 0; i < s.Length; i++)
                 by[i] = Convert.ToSByte(s[i]);
-            uint glyphindex = 0;
-            if (IsX86())
-                glyphindex = FT.Get_Name_Index(face, by);
-            else
-                glyphindex = FT.Get_Name_Index64(face, by);
+            uint glyphindex = Native.Get_Name_Index(face, by);
             if (glyphindex == 0)
                 return null;
             return getGlyph(glyphindex, color);
@@ -306,10 +355,7 @@
             if (!AntiAliasEnabled)
                 flags |= FT.LOAD_MONOCHROME;
 
-            if (IsX86())
-                error = FT.Load_Glyph(face, glyphindex, flags);
-            else
-                error = FT.Load_Glyph64(face, glyphindex, flags);
+            error = Native.Load_Glyph(face, glyphindex, flags);
             if (error != 0)
                 return null;
 
@@ -335,45 +381,22 @@
             if (!AntiAliasEnabled)
                 flags |= FT.LOAD_MONOCHROME;
 
-            if (IsX86())
-            {
-                glyphindex = FT.Get_Char_Index(face, charCode);
-                if (glyphindex == 0)
+            glyphindex = Native.Get_Char_Index(face, charCode);
+            if (glyphindex == 0)
+                return null;
+
+            if ((error = Native.Load_Glyph(face, glyphindex, flags)) != 0)
+            {
+                if (error == 6)
                     return null;
-
-                if ((error = FT.Load_Glyph(face, glyphindex, flags)) != 0)
-                {
-                    if (error == 6)
-                        return null;
-                    throw new Exception("Cannot load Glyph");
-                }
-            }
-            else
-            {
-                glyphindex = FT.Get_Char_Index64(face, charCode);
-                if (glyphindex == 0)
-                    return null;
-                if ((error = FT.Load_Glyph64(face, glyphindex, flags)) != 0)
-                {
-                    if (error == 6)
-                        return null;
-                    throw new Exception("Cannot load Glyph" + FT.ErrorStrings[error]);
-                }
+                throw new Exception("Cannot load Glyph" + FT.ErrorStrings[error]);
             }
             Face = (FaceRec)Marshal.PtrToStructure(face, typeof(FaceRec));
             GlyphSlot = (GlyphSlotRec)Marshal.PtrToStructure(Face.glyph, typeof(GlyphSlotRec));
             if (GlyphSlot.format != Glyph_Format.GLYPH_FORMAT_BITMAP)
             {
-                if (IsX86())
-                {
-                    if ((error = FT.Render_Glyph(ref GlyphSlot, Render_Mode.RENDER_MODE_NORMAL)) != 0)
-                        throw new Exception("Cannot render Glyph");
-                }
-                else
-                {
-                    if ((error = FT.Render_Glyph64(ref GlyphSlot, Render_Mode.RENDER_MODE_NORMAL)) != 0)
-                        throw new Exception("Cannot render Glyph");
-                }
+                if ((error = Native.Render_Glyph(ref GlyphSlot)) != 0)
+                    throw new Exception("Cannot render Glyph");
                 // Both structures are read again after rendering so the bitmap fields in GlyphSlot
                 // describe the rendered image.
                 Face = (FaceRec)Marshal.PtrToStructure(face, typeof(FaceRec));
